Exporting states to a storyboard gives a muddled result in several cases. A step reached by a disconnected transition can sit exactly under the next step, and leaving out a state in the middle breaks the chain and can also stack steps. Every step should get its own spot, and states on either side of one that was left out should be joined, unless a disconnected transition lies between them. The export should use what was selected at the click, and choosing only back transitions should show the message without leaving a new document behind.

The export does its work in one recursive walk. AddState visits a scene, creates a Step straight away if that scene was selected, and goes on through its transitions. Position comes from two pieces of mutable state passed along by reference: leafs, the last row handed out, and hasChildren, which says whether the next child needs a new row. So the layout is only right if those two are right at every moment of the walk, and there are two situations in which they are not.

The first is the disconnected transition. The present code sets hasChildren in the same block that calls ConnectTo, and that block is skipped when transition.IsDisconnected is true. The child step exists and takes up room, but the parent does not know it. The next sibling therefore does not move to a new row and gets the same X and the same Y.

With the sizes used in the comment in AddSingleStep, height 80 and parent width 120, I can follow it by hand. State A is selected and leads first to D by a disconnected transition, then to F by a forward one. A has no parent, so leafs becomes 1 and A lands at X 0, Y 180. D lands at X 170, Y 180. hasChildren is still false, so F also lands at X 170, Y 180 and covers D completely. With the new lines D keeps X 170, Y 180 and F goes to row 2, at X 170, Y 360.

The second situation is an unselected scene in the middle. AddState passes its own sceneStep on as the parent, and that is null when the scene was not selected. Everything below then starts at X 0 on a fresh row with no connector. Take A leading to B and then to F, with B leading to C and C to E, and everything selected except B. Today C lands at X 0, Y 360 and E at X 170, Y 360. F is a child of A, but leafs is now 2 and hasChildren is false for A, so F lands at X 170, Y 360 as well, right on top of E.

I could patch the first case by setting hasChildren whenever a child comes back. That does not help the second, because an unselected scene returns null even when steps were made below it. I would need yet another value travelling up the recursion to say that rows were used. The real trouble is that finding the steps and placing them are interleaved, so I prefer to separate them.

The walk becomes PlanScene, which builds a small tree of PlannedStep objects and touches no flow at all. Each scene receives the list its step belongs in. A selected scene adds itself there and passes its own Children further down. An unselected scene passes on the list it was given, so whatever follows it joins the nearest exported state before it. In the example C becomes a child of A, and the result is A at X 0, Y 180, C at X 170, Y 180, E at X 340, Y 180 and F at X 170, Y 360.

Joining across a gap raises the question of what the connector means. If every transition on the way is an ordinary one, a connector from A to C is a fair summary of the path. If one of them is disconnected, it is not, since the present code deliberately draws no connector there. So the walk carries isConnected down: it starts again at true below each exported scene and turns false as soon as a disconnected transition is crossed. The step is still placed beside its ancestor, only without a line. Leaf targets such as a navigation or a URL follow the same rule, so a selected URL below an unselected scene now sits beside the nearest exported state rather than on a row of its own.

Placement then needs very little. A planned step counts as one row if it has no children, and otherwise as the sum of the rows its children need. DrawStep puts the first child on the parent's row and moves down by the full count of each child before the next one. For a tree in which everything is selected and connected, this gives the same rows as the running counter: first child level with its parent, each later one below everything drawn so far. The horizontal formula in AddSingleStep stays as it is, and so does the start on row 1, because nobody needs existing simple exports to shift.

I also want to keep the order in which the flow is filled. At present a parent is added before its children, and the connector to a child is made once the child's whole subtree exists. DrawStep does the same: it adds the step, draws each child completely, and only then calls ConnectTo. Whether anything depends on that order I would have to check, but keeping it costs nothing.

The shrinking list of selected targets stays too. A scene's entry is taken out after its transitions have been visited, and a leaf's entry once its step has been planned. A back transition that is selected along with other targets still yields no step, because none of the three leaf branches applies and child stays null. When nothing is selected, every target is still planned.

With planning independent of the flow, OnExportClicked can be put in a sensible order. Today it calls CreateNewDocument first and only then tests whether the selection consists of back transitions alone. In that case it shows the message and returns, but the document has already been created in the project. Moving the test to the top means the message is all that happens.

The plan is also made before the document is created. Right now the selection is read inside the OpenAndActivate callback, while Close is called right after that request without waiting for it. If opening finishes later, the closing panel has probably had a chance to change its selection, and an emptied selection is the worst outcome, because it means exporting every target. Planning at the click removes that dependence on timing, and the callback only draws what it is given.

I considered leaving an unselected gap as a visible break, with C on its own row as now, and only repairing the overlap. That would keep the storyboard honest about the missing state, but a user who leaves out a middle state most likely wants a shorter story, not two fragments with no hint of how they relate. Anyone who wants the full path can still select the state in between.

Tests should pin positions and connectors, not only the number of steps. I would cover a disconnected child followed by a connected one, the A, C, E and F case above, a gap crossed by a disconnected transition with no connector expected, and a plain fully selected tree whose coordinates match the present ones. One more should select only back transitions and assert that no document is created, and another should change the selection between the click and the callback and expect the steps chosen at the click.

@@ -4,8 +4,8 @@
  * as connected steps. Results leave the panel only through its events (StateDeleted,
  * StateSelected, StatesToExport, Minimized, Closed); it never deletes or selects anything itself.
  * Setting DesignerServices must come before export or undo, since both read it. Bind hooks
- * keyboard handling and Unbind removes it. Export walks the scene tree from the root scene, adding
- * one step per selected state and laying them out in rows.
+ * keyboard handling and Unbind removes it. Export first plans one step per selected state by
+ * walking the scene tree from the root scene, then draws the plan in rows into the new document.
  */
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Model;
@@ -251,11 +251,20 @@
 		}
 
 		/// <summary>
-		/// The new flow document is created before the check for a back-transition-only selection.
-		/// Close is raised without waiting on the open callback's result.
+		/// The steps are planned from the selection at the click, before the new flow document is
+		/// created. Close is raised without waiting on the open callback's result.
 		/// </summary>
 		void OnExportClicked(object sender, RoutedEventArgs e)
 		{
+			if (Flow.SelectedItems.OfType<BackTargetViewModel>().Count() == Flow.SelectedItems.Count && Flow.SelectedItems.Count > 0)
+			{
+				this.DesignerServices.NotificationServices.InformPopup(SR.BackTransitionsNotExported);
+				return;
+			}
+
+			// Planned here because the selection may change before the new flow has opened.
+			var plannedSteps = this.PlanSteps(Flow.SelectedItems.OfType<TargetViewModel>().ToList());
+
 			#region CreateNewFlow
 
 			var targetProject = this.DesignerServices.EnvironmentServices.ActiveDocument.Project;
@@ -263,12 +272,6 @@
 
 			#endregion
 
-			if (Flow.SelectedItems.OfType<BackTargetViewModel>().Count() == Flow.SelectedItems.Count && Flow.SelectedItems.Count > 0)
-			{
-				this.DesignerServices.NotificationServices.InformPopup(SR.BackTransitionsNotExported);
-				return;
-			}
-
 			this.DesignerServices.EnvironmentServices.OpenAndActivate(flowFile, (result) =>
 			{
 				if (result.Succeeded)
@@ -278,8 +281,8 @@
 
 					#region AddObjects
 
-					// The selection is read inside the callback, when the new flow has opened.
-					this.ExportStatesToStoryboard(flow, Flow.SelectedItems.OfType<TargetViewModel>().ToList());
+					// Only the plan made at the click is drawn; the selection is not read again.
+					ExportStatesToStoryboard(flow, plannedSteps);
 
 					#endregion
 
@@ -324,61 +327,72 @@
 		}
 
 		/// <summary>
-		/// The new flow's first item, its start node, is removed before steps are added. An empty
-		/// selection exports every target. The row counter starts at 0, so the first root step
-		/// lands on row 1.
-		/// </summary>
-		void ExportStatesToStoryboard(Flow flow, List<TargetViewModel> selectedStates)
+		/// Works out the steps for the given targets without touching any flow. An empty selection
+		/// plans every target. The returned steps have no exported state before them; all others
+		/// are reached through Children.
+		/// </summary>
+		List<PlannedStep> PlanSteps(List<TargetViewModel> selectedStates)
+		{
+			var targets = selectedStates.Count == 0 ? Flow.Items.OfType<TargetViewModel>().ToList() : selectedStates;
+			var rootSteps = new List<PlannedStep>();
+			this.PlanScene(DesignerServices.SceneEditorServices.RootScene, rootSteps, true, targets);
+			return rootSteps;
+		}
+
+		/// <summary>
+		/// Draws the planned steps into the new flow, whose first item, its start node, is removed
+		/// before steps are added.
+		/// </summary>
+		static void ExportStatesToStoryboard(Flow flow, List<PlannedStep> rootSteps)
 		{
 			// remove start node
 			flow.Items.RemoveAt(0);
 
-			var targets = selectedStates.Count == 0 ? Flow.Items.OfType<TargetViewModel>().ToList() : selectedStates;
-			int leafs = 0;
-			AddState(flow, DesignerServices.SceneEditorServices.RootScene, null, ref leafs, targets);
-		}
-
-		/// <summary>
-		/// Recurses through scene transitions. A selected scene gets a step, forward or
-		/// disconnected transitions recurse into the target scene, and other transitions add a leaf
-		/// step only when their own target is selected. Each consumed entry is removed from
-		/// selectedStates, so the list shrinks as the walk goes.
-		/// </summary>
-		Step AddState(Flow flow, SceneInstance sceneInstance, Step parent, ref int leafs, List<TargetViewModel> selectedStates)
+			var metadata = MetadataReader.GetDesignMetadata(Infragistics.Prototypes.Model.Flows.Step.DataTypeInstance);
+			// Row 0 stays free, so the first root step lands on row 1.
+			int row = 1;
+			foreach (var rootStep in rootSteps)
+			{
+				DrawStep(flow, metadata, rootStep, null, row);
+				row += rootStep.CountRows();
+			}
+		}
+
+		/// <summary>
+		/// Recurses through scene transitions. A selected scene adds a step to siblings and collects
+		/// what follows in that step's Children; an unselected one hands siblings on, so what
+		/// follows joins the nearest exported state before it. Forward or disconnected transitions
+		/// recurse into the target scene, and other transitions add a leaf step only when their own
+		/// target is selected. Each consumed entry is removed from selectedStates, so the list
+		/// shrinks as the walk goes.
+		/// </summary>
+		void PlanScene(SceneInstance sceneInstance, List<PlannedStep> siblings, bool isConnected, List<TargetViewModel> selectedStates)
 		{
 			bool shouldCreateStep = selectedStates.OfType<StateViewModel>().Any(s => s.Scene.Id == sceneInstance.Scene.Id);
 			var viewDocRef = Infragistics.Prototypes.Model.DocRef.GetDocumentId(this.DesignerServices.View);
-			var metadata = MetadataReader.GetDesignMetadata(Infragistics.Prototypes.Model.Flows.Step.DataTypeInstance);
-
-			Step sceneStep = null;
-			bool hasChildren = false;
+
+			var children = siblings;
 			if (shouldCreateStep)
 			{
-				sceneStep = AddSingleStep(flow, ref leafs, metadata, parent, ref hasChildren, viewDocRef, sceneInstance.Scene.Id);
-			}
-
-			// Reset so that only children connected in this loop push later children onto new
-			// rows.
-			hasChildren = false;
+				var sceneStep = new PlannedStep { IsConnected = isConnected, View = viewDocRef, State = sceneInstance.Scene.Id };
+				siblings.Add(sceneStep);
+				children = sceneStep.Children;
+				isConnected = true;
+			}
+
 			foreach (var transition in sceneInstance.GetTransitions())
 			{
-				Step child = null;
+				PlannedStep child = null;
+				// One disconnected transition since the last exported state rules out a connector.
+				bool isChildConnected = isConnected && !transition.IsDisconnected;
+
 				// Switch-to transitions are followed as scenes only when this scene owns them;
 				// otherwise they are handled as leaf targets below.
 				if ((transition.IsForward || transition.IsDisconnected) &&
 					(!transition.IsSwitchTo || transition.IsOwnerTransition))
 				{
-					// Go deep
-					if (selectedStates.OfType<StateViewModel>().Any(s => s.Scene.Id == transition.Target.Scene.Id)) 
-					{
-						// It was selected
-						if (hasChildren)
-							leafs = leafs + 1;
-					}
-
-					// When this scene got no step, sceneStep is null and the child's step starts a
-					// fresh row at X 0.
-					child = AddState(flow, transition.Target, sceneStep, ref leafs, selectedStates);
+					// Go deep; the target scene adds its own step if it was selected.
+					this.PlanScene(transition.Target, children, isChildConnected, selectedStates);
 				}
 				else
 				{
@@ -398,7 +412,7 @@
 							TargetViewModelViewDocRef = viewDocRef;
 							targetScreenState = transition.Target.Scene.Id;
 
-							child = AddSingleStep(flow, ref leafs, metadata, sceneStep, ref hasChildren, TargetViewModelViewDocRef, targetScreenState);
+							child = new PlannedStep { IsConnected = isChildConnected, View = TargetViewModelViewDocRef, State = targetScreenState };
 						}
 						else if (transition.IsNavigation)
 						{
@@ -408,7 +422,7 @@
 							TargetViewModelViewDocRef = nav.Screen;
 							targetScreenState = nav.ScreenScene;
 
-							child = AddSingleStep(flow, ref leafs, metadata, sceneStep, ref hasChildren, TargetViewModelViewDocRef, targetScreenState);
+							child = new PlannedStep { IsConnected = isChildConnected, View = TargetViewModelViewDocRef, State = targetScreenState };
 						}
 						else if (transition.IsOpenUrl)
 						{
@@ -416,7 +430,7 @@
 							title = SR.NavigateToUrl;
 							text = selectedStates.First(t => t.Transition == transition).Label;
 
-							child = AddSingleStep(flow, ref leafs, metadata, sceneStep, ref hasChildren, title:title, text:text);
+							child = new PlannedStep { IsConnected = isChildConnected, Title = title, Text = text };
 						}
 
 						// Removes the consumed target so it cannot produce a second step.
@@ -425,12 +439,9 @@
 					}
 				}
 
-				// Disconnected transitions still produce child steps but no connector to them.
-				if (shouldCreateStep && child != null && !transition.IsDisconnected)
-				{
-					sceneStep.ConnectTo(child);
-					hasChildren = true;
-				}
+				// Only leaf steps are added here; scenes have added theirs during the recursion.
+				if (child != null)
+					children.Add(child);
 
 				
 			}
@@ -440,25 +451,43 @@
 				// Removes this scene's own entry once all its transitions have been visited.
 				selectedStates.Remove((TargetViewModel)selectedStates.OfType<StateViewModel>().First(s => s.Scene.Id == sceneInstance.Scene.Id));
 			}
-			return sceneStep;
-		}
+		}
+
+		/// <summary>
+		/// Adds a planned step and everything after it to the flow. The first child shares the row
+		/// of its parent, and each later child starts below all rows taken by the ones before it.
+		/// </summary>
+		static Step DrawStep(Flow flow, DesignMetadata metadata, PlannedStep plannedStep, Step parent, int row)
+		{
+			var step = AddSingleStep(flow, metadata, plannedStep, parent, row);
+
+			foreach (var plannedChild in plannedStep.Children)
+			{
+				var child = DrawStep(flow, metadata, plannedChild, step, row);
+
+				// Disconnected children are drawn beside the step but get no connector.
+				if (plannedChild.IsConnected)
+					step.ConnectTo(child);
+
+				row += plannedChild.CountRows();
+			}
+
+			return step;
+		}
+
 		/// <summary>
 		/// Add the new step to the flow
 		/// </summary>
-		/// <param name="leafs">number of rows used so far; incremented when the step starts a new row</param>
-		/// <param name="shouldIncreaseLeafs">whether the step starts a new row</param>
-		/// <param name="targetView">document shown by the step</param>
-		/// <param name="targetScreenState">screen state id</param>
+		/// <param name="plannedStep">content of the step</param>
+		/// <param name="parent">step to the left, or null to start at X 0</param>
+		/// <param name="row">row the step is placed on</param>
 		/// <returns>step</returns>
-		static Step AddSingleStep(Flow flow, ref int leafs, DesignMetadata metadata, Step parent, ref bool shouldIncreaseLeafs, DocRef targetView = null, string targetScreenState = null, string title = null, string text = null)
+		static Step AddSingleStep(Flow flow, DesignMetadata metadata, PlannedStep plannedStep, Step parent, int row)
 		{
 			// Example with step height 80: a step on row 2 gets Y 2 × (80 + 100) = 360. A child of
 			// a parent at X 0 with width 120 gets X 170.
-			if (shouldIncreaseLeafs || parent == null)
-				leafs = leafs + 1;
-
 			int createX = parent != null ? (parent.X + parent.Width) + StateHorizontalSpacing : 0;
-			double createY = leafs * (metadata.Height + StateVerticalSpacing);
+			double createY = row * (metadata.Height + StateVerticalSpacing);
 
 			var step = new Step
 			{
@@ -466,21 +495,43 @@
 				Y = (int)(createY),
 				Width = (int)metadata.Width,
 				Height = (int)metadata.Height,
-				Title = title ?? string.Empty,
-				Text = text ?? string.Empty
+				Title = plannedStep.Title ?? string.Empty,
+				Text = plannedStep.Text ?? string.Empty
 			};
 
 			// Content is set only when both view and state are given, so URL steps stay without
 			// content.
-			if (targetView != null && targetScreenState != null)
-			{
-				step.ContentView = targetView;
-				step.ContentState = targetScreenState;
+			if (plannedStep.View != null && plannedStep.State != null)
+			{
+				step.ContentView = plannedStep.View;
+				step.ContentState = plannedStep.State;
 			}
 
 			flow.Items.Add(step);
 
 			return step;
+		}
+
+		/// <summary>
+		/// A step of the export before it is drawn, together with the steps that follow it.
+		/// </summary>
+		class PlannedStep
+		{
+			public readonly List<PlannedStep> Children = new List<PlannedStep>();
+
+			public bool IsConnected { get; set; }
+			public DocRef View { get; set; }
+			public string State { get; set; }
+			public string Title { get; set; }
+			public string Text { get; set; }
+
+			/// <summary>
+			/// A step without children takes one row, any other as many as its children need.
+			/// </summary>
+			public int CountRows()
+			{
+				return this.Children.Count == 0 ? 1 : this.Children.Sum(child => child.CountRows());
+			}
 		}
 
 	}
